A navigation bar group button that was not created by its group has to find its group and bar in the control tree, and today that search is shallow. `Group` only accepts the direct parent, and `NavBar` gives up after the grandparent. With one more container in between, both return null although the owners exist higher up, so tests cannot get from a header button to what it belongs to. Both properties should find their owner at any depth. A button must never be given a group from outside its own navigation bar. Results that are found today must stay the same.

The two properties answer the same kind of question with different reach. `NavBar` asks for the parent, tests it for `DXNavBar`, then asks once more and tests the grandparent. `Group` asks for the parent only and casts it to `DXNavBarGroup`. Neither goes further, so the result depends on how many containers happen to sit between the button and its owners. A miss is not cached, since the field stays null, but asking again repeats the same short search and gives null again while the tree is unchanged.

This matters only for buttons that did not get their owners at construction. `DXNavBarGroup.Button` passes the group itself, and the header comment says group and bar are cached in that case. The other route is the type registration in `TestControlsHelper`, which maps the control type to this class; buttons made that way probably wrap a bare control and so depend entirely on the search. Those are the buttons a recorded or hand-written test reaches from the tree, and the ones where a null owner hurts.

Take a button whose parent is a plain panel, with the group above the panel and the bar above the group. Under the present lines `Group` sees the panel and returns null. `NavBar` sees the panel, then the group, and also returns null, one step short of the bar. With the new lines `Group` climbs two steps and returns the group, and `NavBar` climbs three and returns the bar. In the ordinary layout, where the group is the parent and the bar the grandparent, `Group` still takes one step and `NavBar` two, with the same results as now.

I could simply add a third nested check to `NavBar` and a second to `Group`, following the pattern already there. That moves the limit without removing it, and the copied blocks are already the awkward part. Filling both fields in a single climb is also tempting, but then reading `Group` would have to go on past a group it has already found, which costs extra calls into the live interface and could fail where today's one step succeeds. So I prefer one small generic search, `FindOwner`, which each property calls with its own type and which returns as soon as it meets that type.

An unlimited climb needs one boundary. A group can plausibly hold arbitrary content, including another navigation bar. Suppose a button sits directly under an inner bar, and that bar lies inside a group of an outer bar. Today `Group` is null, because the parent is a bar. A naive climb would walk through the inner bar and return the outer group, which is wrong. The search therefore stops at the first `DXNavBar` it meets, so `Group` stays null there, and `NavBar` returns the inner bar because the wanted type is tested before the boundary.

When no owner exists, the climb ends when `GetParent` yields null, and the property returns null as before. That path now makes more calls than the one or two it makes today, because it goes to the top of the tree, and it still repeats on each read because only a found owner is kept. I accept that, since an owner may appear later. The present code already treats a null parent as possible, but I still have to check that `GetParent` on the topmost element really gives null and does not throw. The signatures of both properties stay as they are, and the comments describing the two-step search have to change with it.

A test should pin down the ordinary layout, the extra panel with both owners found, and a button with no bar above it giving null for `NavBar`. The nested case is the most important one: `Group` must be null and `NavBar` must be the inner bar. It is also worth reading `Group` before `NavBar` and the other way round, since neither should depend on the other having been asked first.

@@ -1,8 +1,8 @@
 /*
  * Represents the header button of a navigation bar group, found under the group by caption, the
  * NavBarGroupButton class name and the level "1". The group and the bar are cached when a group
- * passes itself to the constructor; otherwise they are worked out from the control tree on first
- * use.
+ * passes itself to the constructor; otherwise they are worked out on first use by climbing the
+ * control tree, at whatever depth they sit, but never past the nearest navigation bar.
  */
 using Microsoft.VisualStudio.TestTools.UITesting;
 namespace DevExpress.CodedUIExtension.DXTestControls.v22_2 {
@@ -21,21 +21,9 @@
         public DXNavBar NavBar {
             get {
                 if(navBarInternal == null) {
-                    // Checks the direct parent and then the grandparent for a DXNavBar. If neither
-                    // is one, the field stays null, null is returned and the walk is retried on
-                    // the next call.
-                    UITestControl p = GetParent() as UITestControl;
-                    if(p is DXNavBar) {
-                        navBarInternal = p as DXNavBar;
-                        return navBarInternal;
-                    }
-                    if(p != null) {
-                        p = p.GetParent() as UITestControl;
-                        if(p is DXNavBar) {
-                            navBarInternal = p as DXNavBar;
-                            return navBarInternal;
-                        }
-                    }
+                    // If no ancestor is a DXNavBar, the field stays null, null is returned and the
+                    // search is retried on the next call.
+                    navBarInternal = FindOwner<DXNavBar>();
                 }
                 return navBarInternal;
             }
@@ -43,12 +31,27 @@
         public DXNavBarGroup Group {
             get {
                 if(groupInternal == null) {
-                    // Gives null when the parent is not a DXNavBarGroup, and the next call asks
-                    // again.
-                    groupInternal = (UITestControl)GetParent() as DXNavBarGroup;
+                    // Gives null when there is no DXNavBarGroup between the button and its bar,
+                    // and the next call asks again.
+                    groupInternal = FindOwner<DXNavBarGroup>();
                 }
                 return groupInternal;
             }
+        }
+        // Returns the nearest ancestor of the given type, or null when there is none. The search
+        // ends at the first DXNavBar: a bar can itself lie inside a group of another bar, and that
+        // outer group does not own this button.
+        private T FindOwner<T>() where T : class {
+            UITestControl p = GetParent() as UITestControl;
+            while(p != null) {
+                T owner = p as T;
+                if(owner != null)
+                    return owner;
+                if(p is DXNavBar)
+                    return null;
+                p = p.GetParent() as UITestControl;
+            }
+            return null;
         }
         public string Caption {
             get {
